Every push notification takes the place of the one before it, so when two cameras raise an event close together the user sees only the last one, and nothing in the shade says that the first ever happened. Each camera on each server should have its own banner. A new event from a camera should refresh only that camera's banner, and tapping a banner must open the camera and moment it describes. Banners should not pile up without end: keep those of the twenty cameras heard from most recently and withdraw the oldest.

The loss comes from two identities that are both fixed today. `PushLocalNotification` posts with `manager.Notify(0, notification)`, and Android treats a notification with the same id and no tag as an update of the one already shown. `CreateFullscreenIntent` then asks for `PendingIntent.GetActivity` with request code 0 and `UpdateCurrent`, on an intent that always targets `ServerConnectionActivity`. The comments beside both calls say as much: each banner replaces the last, and the newest message overwrites the shared extras.

Suppose camera 12 on server 3 sends an event, and a moment later camera 7 on the same server sends another. Under the present lines both go to id 0, so the banner for camera 12 disappears as soon as camera 7 arrives. The only tap available then opens camera 7 with camera 7's timestamp. For an app whose notifications each point at a camera and an archive moment, that is exactly the information the user needed to keep.

Changing only the notification id would make things worse in a quiet way. Two banners would appear, but both would hold the same `PendingIntent`, because Android does not look at extras when it decides whether two intents match. With `UpdateCurrent`, the arrival of camera 7 would rewrite the extras behind camera 12's banner, and tapping camera 12 would open camera 7. The banner and its intent therefore have to be told apart by the same key, and I derive that key once in `GetBannerTag` and pass it to both places.

The key is the server id and the subject id joined as text, such as `3/12`. I include the server because camera numbers probably repeat between servers, and two cameras numbered 12 must not share a banner. I leave the timestamp out on purpose: a camera that keeps triggering should refresh its own banner, not fill the shade with one entry per event. The extras already carry both ids through `ToString()`, so the text form needs nothing new from the message.

For the notification I use the overload of `Notify` that takes a tag, and keep the id at 0. Folding the two ids into an integer would also work in most cases, but a hash can collide, and a collision would bring back the lost banner in a form that is very hard to spot. A tag is compared as a whole string, so different cameras always stay apart. The same argument rules out a hashed request code for the `PendingIntent`.

For the intent I set data instead: `Uri.FromParts("camera", bannerTag, null)`. Data is one of the fields Android compares when matching intents, so camera 12 and camera 7 get separate pending intents while request code 0 and `UpdateCurrent` stay as they are. A second event from camera 12 still matches its own earlier intent and updates its timestamp, which is what the refreshed banner should open. The intent names its activity class explicitly, so the data does not affect which screen opens. `ServerConnectionActivity` probably reads only the extras, but it is worth checking that it does not look at the intent's data.

Separate banners need a bound. An installation with many cameras could fill the shade, and Android discards new notifications from an app that already has too many showing, which would drop the newest event and keep the stale ones. So `MakeRoomForBanner` keeps the tags in order of their last event, moves the arriving one to the end, and cancels from the front while there are more than `MaxCameraBanners`, which is 20. With twenty cameras remembered, an event from a twenty-first cancels the one silent longest, while another event from any of the twenty cancels nothing.

That order has to outlive the service. Android can stop the process between pushes while its banners stay on screen, and a list held in a field would start empty and forget them. I store it in a small private preferences file of its own, apart from the data the app already keeps. Asking the system for the active notifications would avoid the bookkeeping, but that call exists only from API level 23, and I would need a second path for older devices anyway.

The cost is that the list does not know when the user swipes a banner away. A dismissed camera keeps its place until twenty others have been heard from, so a banner can be withdrawn while fewer than twenty are showing. Cancelling a tag that is no longer on screen does nothing, so stale entries are harmless. I accept this, since the limit then means the twenty most recently heard cameras, which is easy to state and to test.

Everything outside the posting path can stay as it is. The tests construct `PushNotificationsReceiverService` directly and call `OnMessageReceived("gcm", data)`, and I only touch private members, so that keeps compiling. One thing still has to be checked elsewhere: any code that clears the banner with `Cancel(0)` would no longer reach a tagged one, whereas `CancelAll` would.

A test should pin down the pairing first. After events from `3/12` and `3/7`, two banners exist, the stored order is `3/12|3/7`, and each pending intent carries its own camera id and timestamp. A further event from `3/12` leaves two banners, turns the order into `3/7|3/12`, and changes only the first camera's timestamp. The same camera number on two servers should give two banners. Last, twenty-one distinct cameras should leave twenty, with the first one gone.

@@ -3,8 +3,10 @@
  * valid notification it broadcasts the raw bundle in-app, shows a system notification and stores
  * the message in SQLite. Before parsing it installs localization strings if none are set and hands
  * the config storage the Servers and Views shared preferences. Tapping the notification opens
- * ServerConnectionActivity with server, camera and timestamp extras.
+ * ServerConnectionActivity with server, camera and timestamp extras. Every camera has a banner of
+ * its own, which its next event refreshes; only the most recently heard cameras keep theirs.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -20,6 +22,7 @@
 using Brirarel.Util;
 using Brirarel.Util.UIHelpers;
 using Manager;
+using Uri = Android.Net.Uri;
 
 namespace Brirarel.Notifications
 {
@@ -27,6 +30,15 @@
     [IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class PushNotificationsReceiverService : GcmListenerService
     {
+        // How many cameras may have a banner at once. Android discards new notifications of an app
+        // that already shows too many, so the oldest banners are withdrawn before that happens.
+        private const int MaxCameraBanners = 20;
+
+        // The order of the banners is kept in preferences because banners outlive the process.
+        private const string BannerPreferencesName = "CameraBanners";
+        private const string BannerOrderKey = "BannerOrder";
+        private const char BannerOrderSeparator = '|';
+
         private readonly object _lockObj = new object();
         // Reading Instance creates the singleton if needed, which also registers the receiver for
         // the broadcast sent below.
@@ -84,24 +96,58 @@
         {
             var manager = (NotificationManager)GetSystemService(NotificationService);
 
-            var pendingIntent = CreateFullscreenIntent(notificationMessage);
+            var bannerTag = GetBannerTag(notificationMessage);
+            var pendingIntent = CreateFullscreenIntent(notificationMessage, bannerTag);
             var notification = DesignCreator.CreateLocalNotificationBanner(this, pendingIntent,
                 notificationMessage.SenderName, notificationMessage.Body, true);
-            // Notification id 0 is reused for every push, so each new banner replaces the previous
-            // one.
-            manager.Notify(0, notification);
+            MakeRoomForBanner(manager, bannerTag);
+            // The id is always 0 and the tag tells the cameras apart, so a new banner replaces only
+            // the previous one of the same camera.
+            manager.Notify(bannerTag, 0, notification);
         }
 
-        private PendingIntent CreateFullscreenIntent(AndroidNotificationMessage message)
+        // Camera ids are only told apart together with their server.
+        private static string GetBannerTag(AndroidNotificationMessage message)
+        {
+            return $"{message.ServerId}/{message.SubjectId}";
+        }
+
+        // Marks the camera as the most recent one and withdraws the banners of the cameras that
+        // have been silent longest. Cancelling a banner the user has already dismissed does nothing.
+        private void MakeRoomForBanner(NotificationManager manager, string bannerTag)
+        {
+            var preferences = GetSharedPreferences(BannerPreferencesName, FileCreationMode.Private);
+            var storedOrder = preferences.GetString(BannerOrderKey, string.Empty);
+            var tags = new List<string>(storedOrder.Split(new[] { BannerOrderSeparator },
+                System.StringSplitOptions.RemoveEmptyEntries));
+
+            tags.Remove(bannerTag);
+            tags.Add(bannerTag);
+
+            while (tags.Count > MaxCameraBanners)
+            {
+                manager.Cancel(tags[0], 0);
+                tags.RemoveAt(0);
+            }
+
+            preferences.Edit()
+                .PutString(BannerOrderKey, string.Join(BannerOrderSeparator.ToString(), tags))
+                .Apply();
+        }
+
+        private PendingIntent CreateFullscreenIntent(AndroidNotificationMessage message, string bannerTag)
         {
             var intent = new Intent(this, typeof(ServerConnectionActivity));
+            // Android ignores extras when it compares intents, so the data is what gives each
+            // camera a PendingIntent of its own.
+            intent.SetData(Uri.FromParts("camera", bannerTag, null));
             // ServerId holds the value taken from server.FindServ during parsing, and the
             // timestamp travels as its ToBinary long.
             intent.PutExtra(FullscreenActivity.ServerIdBundleKey, message.ServerId.ToString());
             intent.PutExtra(FullscreenActivity.CameraIdBundleKey, message.SubjectId.ToString());
             intent.PutExtra(FullscreenActivity.ArchiveTimestampBundleKey, message.Timestamp.ToBinary());
-            // Request code 0 with UpdateCurrent means all banners share one PendingIntent, and its
-            // extras are overwritten by the newest message.
+            // With UpdateCurrent the newest message of a camera overwrites the extras of that
+            // camera's PendingIntent and leaves those of the other cameras alone.
             return PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
     }
